Only one saved layout can be brought back in the Grid Layouts demo: each click on the save button throws away the one before it. That makes it impossible to compare two arrangements, or to return to an earlier one after saving again.

Keep every layout saved while the main form is open. The restore popup should still open on the newest layout, but once there is more than one it should offer a list to choose from, each entry showing its number, view type and time of saving. Choosing an entry shows that layout in the popup, in the kind of view it came from.

The weakness sits in the save handler. Every click on the save button assigns a new MemoryStream to layoutStream, and the comment beside it says outright that this discards the previously saved layout. The companion field savedFromGridView is overwritten at the same moment. So the form remembers exactly one layout and one view type, however many times the user saves.

For a form whose purpose is to show layouts being saved and replayed, that is a narrow demonstration. A user who groups the grid one way, saves, regroups, and saves again has no route back to the first arrangement. Even a misplaced click on the save button costs the earlier layout.

Take a concrete sequence. The user saves from the grid view at 10:15:30, switches to the card view, and saves again at 10:17:05. Under the present lines layoutStream then refers to the second stream and savedFromGridView is false, so RestoreLayout builds a CardView and replays the card layout. Nothing in the form refers to the first stream any more.

With the new lines the same sequence leaves two entries in savedLayouts. The first has IsGridView true and a caption such as "Layout 1 - grid view, 10:15:30"; the second has IsGridView false and "Layout 2 - card view, 10:17:05". The exact look of the time depends on the culture, because it is formatted with the long time pattern. The popup opens on the second entry, as it does today, and choosing the first one builds a GridView and replays the first stream into it.

The stream and the view type belong together, since a layout replayed into the wrong kind of view makes little sense. Two parallel lists would hold the same facts but could drift apart, so I put both in a small nested class along with the caption. It has no setters: a saved layout is fixed once it is recorded, and only the position of its stream moves while it is being read.

I want the choice to happen in the popup and not on the main form. The popup is built entirely in code inside RestoreLayout, so a drop-down list docked to its top fits without disturbing any existing arrangement of controls. The main form's top panel is probably laid out with fixed positions, and squeezing another control in there risks overlap. It also reads better for the user: the list sits right above the grid it changes, and several layouts can be compared without closing and reopening the window.

Docking needs a little care. Windows Forms lays out docked controls starting from the end of the Controls collection, so the picker has to be added after the grid that fills the form. The grid is already in frm.Controls when the picker is added, so the picker claims its strip first and the grid takes what remains. Adding it second also gives the grid the earlier tab position, which keeps it ahead of the picker for keyboard focus.

With a single saved layout a list of one entry offers nothing, so the picker is hidden when the count is one. A hidden docked control takes no space, and the popup then looks as it does now. The newest entry is selected by default in every case, so someone who only ever saves and restores once sees no difference.

The work of restoring falls into two halves that must stay separate. The view is created first, then editors are assigned, then the data source is set, and only then is the layout read; the comment in that method says the editors and styles have to be in place when the layout is applied. I therefore keep one helper that creates the view and another that replays the stream, and the first opening calls them at the same points as the present code does. Folding both into one helper would be shorter but would move the view creation after the data source on first opening, which is a change of order I have no reason to risk.

When the user picks another entry, the grid already has its data source and whatever editors and styles were copied, and those belong to the grid, not to the view. Only the view has to change. I build a fresh view even when the type is the same, because replaying over a view the user has already rearranged could leave behind settings that the stored layout does not mention. The replaced view is disposed once the new one is in place, so flipping through the list does not pile up unused views.

Some settings that are applied once today now have to follow the view. The paint style is set on control.MainView, and a freshly created view would not have it, so that assignment moves into the replay helper together with the expansion of groups. The embedded navigator is a property of the grid control and stays where it is. Rewinding also moves there, acting on the chosen entry's own stream, so going back to an entry a second time reads it from the first byte again.

The event handler is attached only after the initial selection is set. Otherwise selecting the newest entry would itself trigger a switch before the grid has a data source, and the layout would be replayed twice on opening. The picker is a plain drop-down list without free text, so its selected index always points at a real entry when the user changes it.

There are a few limits I accept. The layouts live in memory for as long as the form does, and I set no cap, since each is a small description of columns and not a copy of data. Restoring with nothing saved would fail on the index into an empty list; the save handler is what enables the restore button, so that button is probably disabled at start, but that is worth checking. I also want to confirm that replaying into a grid that is already bound and visible gives one set of columns and not duplicates.

A test should save from the grid view, switch to cards, save again, and check that two entries exist with the right view types and both streams at position zero. It should then open the popup, confirm that it starts on a CardView, pick the first entry and find a GridView with the first layout's grouping, and go back to the second to prove the streams are rewound. One more case with a single save should find the picker hidden. The existing tests construct frmMain with no arguments, and that constructor is untouched.

@@ -4,8 +4,9 @@
  * constructor's order matters: data is bound and the grid is forced to initialize before any
  * column is looked up by name. A check box swaps the main view between a grid and a card view,
  * disposing the old view and rerunning the same column setup. Saving writes the current view's
- * layout to a memory stream kept in a field. Restoring replays that stream into a new grid in a
- * modal popup form, optionally copying editors and styles first.
+ * layout to a memory stream and adds it to the list of layouts saved while the form is open.
+ * Restoring replays the newest one into a new grid in a modal popup form, optionally copying
+ * editors and styles first; the popup offers the earlier layouts in a drop-down list.
  */
 namespace DevExpress.XtraGrid.Demos.GridLayouts {
     using System;
@@ -13,6 +14,7 @@
     using System.Data;
     using System.Data.OleDb;
     using System.Collections;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Windows.Forms;
     using DevExpress.Data;
@@ -45,15 +47,32 @@
         private DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit repositoryItemLookUpEdit1;
         private DevExpress.Utils.WaitDialogForm dlg;
         /// <summary>
-        /// Holds the last saved layout and is replaced on each save; it is rewound to the start
-        /// after every save and restore so the same layout can be replayed any number of times.
-        /// </summary>
-        private Stream layoutStream;
-        /// <summary>
-        /// Records the view type at save time so RestoreLayout builds the same kind of view the
-        /// layout came from, even if the main grid has since been switched.
-        /// </summary>
-        private bool savedFromGridView = true;
+        /// Holds every layout saved while the form is open, oldest first; each save adds one entry
+        /// and the popup opened by RestoreLayout lets the user pick any of them.
+        /// </summary>
+        private readonly List<SavedLayout> savedLayouts = new List<SavedLayout>();
+        /// <summary>
+        /// Keeps a layout together with the view type it was saved from, so it is replayed into the
+        /// same kind of view even if the main grid has since been switched.
+        /// </summary>
+        private class SavedLayout {
+            private readonly Stream layoutStream;
+            private readonly bool isGridView;
+            private readonly string caption;
+
+            public SavedLayout(Stream layoutStream, bool isGridView, string caption) {
+                this.layoutStream = layoutStream;
+                this.isGridView = isGridView;
+                this.caption = caption;
+            }
+            /// <summary>
+            /// Rewound to the start after the save and after every restore, so the same layout can
+            /// be replayed any number of times.
+            /// </summary>
+            public Stream LayoutStream { get { return layoutStream; } }
+            public bool IsGridView { get { return isGridView; } }
+            public string Caption { get { return caption; } }
+        }
         
         public frmMain() {
             // Created before InitializeComponent so it is visible for the whole load; InitData
@@ -225,13 +244,16 @@
         }
 
         private void btnSave_Click(object sender, System.EventArgs e) {
-            // A fresh stream each time discards the previously saved layout.
-            layoutStream = new MemoryStream();
+            // A fresh stream each time leaves the previously saved layouts untouched.
+            Stream layoutStream = new MemoryStream();
             this.MainView.SaveLayoutToStream(layoutStream);
             // Rewound so the next restore reads from the first byte.
             layoutStream.Seek(0, SeekOrigin.Begin);
+            bool isGridView = this.MainView is DevExpress.XtraGrid.Views.Grid.GridView;
+            string caption = string.Format("Layout {0} - {1}, {2:T}", savedLayouts.Count + 1,
+                isGridView ? "grid view" : "card view", DateTime.Now);
+            savedLayouts.Add(new SavedLayout(layoutStream, isGridView, caption));
             this.btnRestoreLayout.Enabled = true;
-            savedFromGridView = this.MainView is DevExpress.XtraGrid.Views.Grid.GridView;
         }
 
         private void btnRestoreLayout_Click(object sender, System.EventArgs e) {
@@ -242,7 +264,7 @@
             Cursor.Current = Cursors.WaitCursor;
 
             // The popup opens at the mouse position and hosts a new grid whose view type follows
-            // the saved flag, not the current main view.
+            // the saved layout being shown, not the current main view.
             Form frm = new Form();
             frm.StartPosition = FormStartPosition.Manual;
             frm.Location = Control.MousePosition;
@@ -250,11 +272,10 @@
             GridControl control = new GridControl();
             control.Dock = DockStyle.Fill;
             frm.Controls.Add(control);
-            if(this.savedFromGridView) {
-                control.MainView = new DevExpress.XtraGrid.Views.Grid.GridView();
-            } else {
-                control.MainView = new DevExpress.XtraGrid.Views.Card.CardView();
-            }
+            // Added after the grid, so the picker is docked first and the grid fills the rest.
+            frm.Controls.Add(CreateLayoutPicker(control));
+            SavedLayout newest = savedLayouts[savedLayouts.Count - 1];
+            CreateLayoutView(control, newest);
             // Editors and styles are copied before the layout is read, so they are already in
             // place when it is applied.
             if(editors) AssignEditors(this.CurrentGrid, control);
@@ -262,18 +283,61 @@
             // A separate DataView over the same table lets the popup sort and filter without
             // changing the main grid's DefaultView, while both share the same rows.
             control.DataSource = new DataView(((DataView)this.CurrentGrid.DataSource).Table);
-            control.MainView.RestoreLayoutFromStream(layoutStream);
-            // Rewinding lets a later restore replay the same layout.
-            layoutStream.Seek(0, SeekOrigin.Begin);
-            if(control.MainView is DevExpress.XtraGrid.Views.Grid.GridView) {
-               ((DevExpress.XtraGrid.Views.Grid.GridView)control.MainView).ExpandAllGroups();
-            }
+            ReplayLayout(control, newest);
             control.UseEmbeddedNavigator = this.CurrentGrid.UseEmbeddedNavigator;
-            control.MainView.PaintStyleName = this.CurrentGrid.MainView.PaintStyleName;
             Cursor.Current = current;
             // ShowDialog blocks until the popup closes; the form and its grid are then disposed.
             frm.ShowDialog();
             frm.Dispose();
+        }
+        /// <summary>
+        /// Lists the saved layouts with the newest one selected; the list stays hidden while there
+        /// is only one layout and so nothing to choose.
+        /// </summary>
+        private System.Windows.Forms.ComboBox CreateLayoutPicker(GridControl control) {
+            System.Windows.Forms.ComboBox picker = new System.Windows.Forms.ComboBox();
+            picker.Dock = DockStyle.Top;
+            picker.DropDownStyle = ComboBoxStyle.DropDownList;
+            foreach(SavedLayout layout in savedLayouts) {
+                picker.Items.Add(layout.Caption);
+            }
+            picker.SelectedIndex = picker.Items.Count - 1;
+            picker.Visible = savedLayouts.Count > 1;
+            // Attached after the initial selection, because RestoreLayout shows the newest layout
+            // itself once the grid has its editors and data.
+            picker.SelectedIndexChanged += delegate {
+                SwitchLayout(control, savedLayouts[picker.SelectedIndex]);
+            };
+            return picker;
+        }
+        private void CreateLayoutView(GridControl control, SavedLayout layout) {
+            if(layout.IsGridView) {
+                control.MainView = new DevExpress.XtraGrid.Views.Grid.GridView();
+            } else {
+                control.MainView = new DevExpress.XtraGrid.Views.Card.CardView();
+            }
+        }
+        private void ReplayLayout(GridControl control, SavedLayout layout) {
+            control.MainView.RestoreLayoutFromStream(layout.LayoutStream);
+            // Rewinding lets a later restore replay the same layout.
+            layout.LayoutStream.Seek(0, SeekOrigin.Begin);
+            if(control.MainView is DevExpress.XtraGrid.Views.Grid.GridView) {
+               ((DevExpress.XtraGrid.Views.Grid.GridView)control.MainView).ExpandAllGroups();
+            }
+            control.MainView.PaintStyleName = this.CurrentGrid.MainView.PaintStyleName;
+        }
+        /// <summary>
+        /// Shows another saved layout in the popup's grid. A new view is always created, so nothing
+        /// of the layout shown before carries over; the grid keeps its editors, styles and data.
+        /// </summary>
+        private void SwitchLayout(GridControl control, SavedLayout layout) {
+            Cursor current = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            BaseView oldView = control.MainView;
+            CreateLayoutView(control, layout);
+            if(oldView != null) oldView.Dispose();
+            ReplayLayout(control, layout);
+            Cursor.Current = current;
         }
         private void AssignEditors(GridControl sourceGrid, GridControl grid) {
             // Adds the source grid's own repository item objects to the target collection; no new
